When several handlers are registered for the same extra button, or several subscribers listen to OnChangeLevelData, a single failing handler breaks the rest. The exception escapes from the middle of the delegate call, so every handler after it is skipped without notice, and the exception reaches whatever UI code reported the click or the change. One faulty plug-in therefore silences unrelated ones.

Raising these notifications should call every handler in registration order, even when one throws. The failure should still be reported in the Unity console, but it should no longer reach the caller.

Both the button tables and OnChangeLevelData hold combined multicast delegates. AddAdditionalButtonHandler builds them with `handler += p_handlerToAdd`, and LevelDataChanged raises the public OnChangeLevelData field. In both cases the code fires the event with one direct call: `handler(p_object, System.EventArgs.Empty)` in OnAdditionalButtonClick and `OnChangeLevelData(p_object, System.EventArgs.Empty)` in LevelDataChanged. A multicast delegate invoked this way calls its targets one after another and stops at the first exception. That exception then travels up to whoever raised the event.

This file's purpose is to let independent pieces of code share one button name or one change notification. The doc comment on the add helper even says that adding a handler twice makes it run twice per click, so several handlers per name is the expected case. Under the current invocation style, though, the handlers are not independent. Whether the second handler runs depends on whether the first one threw, and the caller that reported the click gets an exception it has nothing to do with.

Take an example. "Export" has handlers A and B, added in that order, and A throws InvalidOperationException. Today OnAdditionalLevelTabButtonClick("Export", sender) enters A, the exception leaves the combined delegate, B never runs, and the exception comes out of OnAdditionalLevelTabButtonClick into the UI code. After the fix, the same call runs A, hands A's exception to Debug.LogException, then runs B, and returns normally. When no handler throws, both versions call A then B with the same sender and System.EventArgs.Empty, so the normal path keeps its behaviour.

LevelDataChanged works the same way. If two subscribers are attached to OnChangeLevelData and the first one throws, the second currently never learns that the level data changed. This is arguably worse than the button case, because change tracking such as dirty flags or undo bookkeeping quietly falls out of sync. The fix applies the same per-handler invocation there.

I will put the mechanism in one private helper that takes the combined delegate and the sender. It walks GetInvocationList(), casts each entry back to System.EventHandler, and calls it inside try/catch. The catch passes the exception to Debug.LogException. UnityEngine is already imported at the top of the file, so this needs no new dependency, and the stack trace ends up in the console where a Unity developer will look. GetInvocationList returns the targets in the order they were combined, so the registration order is kept. Both OnAdditionalButtonClick and LevelDataChanged call this helper, so the two tables and the level-data event share one code path. This matches how the file already shares its Add/Remove/Click helpers between the two tables.

I considered other approaches. I could collect the exceptions and rethrow them together after all handlers have run. That keeps failures visible to the caller, but the callers are probably UI click handlers that cannot do anything useful with a plug-in's exception, and an aggregate exception type may not be available on older Unity scripting runtimes. I could also catch around the whole delegate call, but that only hides the exception and still skips the remaining handlers, so it fixes nothing. Another option is to store handlers in lists instead of delegates, but the tests reach the private tables through reflection as IDictionary. Changing the value type would change what they observe, so the fields keep their names and their Dictionary<string, System.EventHandler> type.

There are some edge cases. The invocation list is a snapshot. If a handler removes itself or another handler while the click is running, the dictionary entry changes, but the current click still calls everything that was registered when it started. This is exactly what the direct multicast call does today, so reentrant Add, Remove or UnregisterAll calls behave as before. The null checks stay in front of the helper, so unknown names, null entries and an unsubscribed OnChangeLevelData remain no-ops, and GetInvocationList is never called on null. In LevelDataChanged I read OnChangeLevelData into a local before checking it, so the check and the call use the same delegate.

The caller will notice one change. Exceptions thrown by a button handler or an OnChangeLevelData subscriber no longer propagate out of OnAdditionalLevelTabButtonClick, OnAdditionalLeftMenuButtonClick or LevelDataChanged. They appear in the log instead. I am scoping this to the notifications this file raises itself. The typed events such as OnSave and OnLoad are probably raised elsewhere and are not invoked anywhere in these lines.

Several comments also need updating. The header comment says the click method "invokes whatever is stored", and the summary of LevelDataChanged describes a plain raise. Both get a sentence about handlers being called one by one, with failures logged. The inline comment in OnAdditionalButtonClick gets the same note.

A test should register two handlers on one name, with the first throwing and the second setting a flag. It should then assert that the click call returns without throwing and that the flag is set. Unity's test framework needs LogAssert.Expect for the logged exception. A second case should do the same with two OnChangeLevelData subscribers through LevelDataChanged. A third should check the order by having each of three handlers append to a list and comparing the list against the registration order.

@@ -2,7 +2,8 @@
  * Holds static, process-wide event delegates that other code subscribes to and raises, plus two
  * name-keyed tables of click handlers for extra buttons. Both tables share one set of private
  * helpers. Add combines a handler into the delegate stored under a button name, Remove takes it
- * out and drops the entry once none is left, and the click method invokes whatever is stored.
+ * out and drops the entry once none is left, and the click method invokes whatever is stored,
+ * calling each handler on its own so that one that throws is logged and does not stop the rest.
  * UnregisterAll clears every delegate field and both tables at once.
  */
 using UnityEngine;
@@ -53,13 +54,15 @@
 
     /// <summary>
     /// Raises OnChangeLevelData with empty arguments; the null check makes the call a no-op when
-    /// nothing is subscribed.
+    /// nothing is subscribed. Each subscriber is called on its own, so an exception in one of them
+    /// is logged and the remaining subscribers still run.
     /// </summary>
     public static void LevelDataChanged(object p_object)
     {
-        if (OnChangeLevelData != null)
+        System.EventHandler handler = OnChangeLevelData;
+        if (handler != null)
         {
-            OnChangeLevelData(p_object, System.EventArgs.Empty);
+            InvokeEachHandler(handler, p_object);
         }
     }
 
@@ -150,10 +153,33 @@
     {
         System.EventHandler handler;
         // Unknown names and null entries are ignored, so clicking a button with no handlers does
-        // nothing.
+        // nothing. An exception in one handler is logged and does not keep the handlers after it
+        // from running.
         if (p_buttonHandlers.TryGetValue(p_buttonName, out handler) && handler != null)
         {
-            handler(p_object, System.EventArgs.Empty);
+            InvokeEachHandler(handler, p_object);
+        }
+    }
+
+    /// <summary>
+    /// Calls each entry of the invocation list separately, in the order the handlers were combined,
+    /// so that one handler throwing does not skip the handlers after it. Exceptions are reported via
+    /// Debug.LogException instead of reaching the code that raised the event.
+    /// </summary>
+    private static void InvokeEachHandler(System.EventHandler p_handler, object p_sender)
+    {
+        System.Delegate[] invocationList = p_handler.GetInvocationList();
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            System.EventHandler singleHandler = (System.EventHandler)invocationList[i];
+            try
+            {
+                singleHandler(p_sender, System.EventArgs.Empty);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
